The string length check counts emoji and rarer Chinese characters outside the Basic Multilingual Plane as two characters each. Six emoji are refused against a maximum of 10, three emoji satisfy a minimum of 5, and the stated excess or shortfall is wrong for such text. Each of these characters should count as one, with or without IgnoreSpace, for both limits and for the numbers in the messages. Some values refused today will then pass, and some short ones will fail. All other text must count as before, and the documentation should state the unit.

The check reduces the incoming value to a single number, currentLength, and everything after that depends on it. When IgnoreSpace is off the number is strValue.Length. When it is on, a foreach over the string adds one for every char that is neither an ASCII space nor an ideographic space. Both branches therefore count UTF-16 code units, and the comment beside the Length assignment says outright that a character outside the Basic Multilingual Plane counts as 2.

That does not fit what the attribute is for. The header describes a check on a string's character count, and the person who reads the error message counts what they typed, not code units. For most text the two agree, which is why the problem is easy to overlook. They part for emoji and for the less common Chinese characters that live in the supplementary planes. With an interface documented in Chinese, rare characters in names are a quite ordinary input, not an exotic one.

Take a maximum of 10 and a string of six emoji, each a single supplementary character. Today Length gives 12, 12 is greater than 10, and the value is refused with an excess of 2, exactly the numbers the comment above the maximum check uses as its example. The user sees six symbols and is told to remove two. With the new count currentLength is 6, and the maximum is not exceeded.

The minimum errs in the other direction. Three emoji against a minimum of 5 give 6 today, which is enough; counted properly they give 3, which is too short by 2. So the correction is not purely a relaxation: a few values that pass now will be refused. I accept that, because a minimum of 5 that three characters can satisfy is the same defect seen from the other side, and mending only the maximum would leave the two limits in different units.

Even where the verdict is right, the number can be wrong. Twelve emoji against a maximum of 10 are too many either way, but today the count is 24 and the excess comes out as 14, while the true excess is 2. Since the message's third argument is derived from the count, correcting the count corrects the message too, and the format strings need no attention.

The IgnoreSpace branch has the same fault and must not be forgotten. Two emoji with an ASCII space between them count as 4 there today, because the foreach visits each half of each pair and neither half is a space. The right answer is 2. If I repaired only the Length assignment, switching IgnoreSpace on could make a string longer than with it off, which would be absurd.

For that reason I want one counting routine for both modes instead of two branches that can drift apart. CountCharacters takes the text and the ignoreSpace flag, walks the string by index, and asks char.IsSurrogatePair at each position. A pair adds one and moves two positions; anything else moves one position and adds one, unless spaces are being ignored and the char is one of the two known spaces. Neither space is a surrogate, so testing for pairs first cannot hide one.

The obvious alternative is StringInfo from the globalization namespace, which counts text elements and gets closer to what a reader perceives as one symbol. I decide against it for two reasons. Its rules for grouping have changed between .NET versions, so the same value could pass on one runtime and fail on another. Also, a single text element can carry any number of combining marks, so a maximum would no longer bound the size of the string at all. Code points give a stable answer and keep a firm relation to the stored length.

That choice has a visible limit. A letter followed by a separate combining accent still counts as 2, as it does today, and a flag emoji built from two regional indicators goes from 4 to 2 and not to 1. Joined emoji sequences likewise count each part and each joiner. The documentation should speak of code points so that nobody expects more.

Malformed input needs a defined result as well. A lone surrogate half can sit in a string that was cut in the wrong place. IsSurrogatePair returns false for it, including at the last index, where it does not read past the end, so the half counts as one, the same as today. The check should not throw on such a value, since refusing malformed text is a different job from measuring length.

Null, empty and non-string values keep their present treatment. The as-cast leaves null for anything that is not a string, and a null or empty strValue still yields 0 before the new routine is reached. For text made only of characters in the basic plane, no position is ever a pair, so the result is Length when spaces count and the same figure as the old loop when they do not.

The consequence that worries me most is storage. A maximum of 10 now admits strings whose Length is as much as 20 when IgnoreSpace is off. If some property with this attribute feeds a database column or buffer sized in UTF-16 units, that limit probably leaned on the old behaviour and has to be checked. I put this in the remarks on MaximumLength, where someone choosing a limit will look. An option to keep the old unit would only preserve the fault by default or push the decision onto every usage, so I leave it out.

The documentation otherwise has to name the unit wherever a bound is described: the minimum and maximum parameters of both constructors, the two properties and the header. The signatures and property names stay as they are, including the spelling minimunLength, because named arguments elsewhere may rely on them.

Tests should pin six emoji against a maximum of 10 as valid, three against a minimum of 5 as too short by 2, and twelve against 10 as too long by 2. They should also cover two emoji around an ASCII space and around an ideographic space with IgnoreSpace on, a lone high surrogate at the end of a string, and a letter with a combining accent. A handful of plain ASCII and common Chinese strings exactly at each limit would show that ordinary text is measured as before.

@@ -4,7 +4,9 @@
  * check the bounds and the name, so a bad configuration throws when the attribute is created. The
  * second constructor reads the display name from a static string resource through ResourceHelper
  * before the same checks run. IgnoreSpace makes the count skip ASCII spaces and ideographic
- * spaces.
+ * spaces. Characters are Unicode code points, not UTF-16 code units: a surrogate pair, such as
+ * an emoji or a rare Chinese character, counts once. Combining marks count separately from the
+ * letter they follow.
  */
 namespace JSON.GTA.Verification
 {
@@ -20,8 +22,8 @@
         /// <summary>
         /// 初始化一个新的实例。
         /// </summary>
-        /// <param name="minimunLength">最小长度。</param>
-        /// <param name="maximumLength">最大长度。</param>
+        /// <param name="minimunLength">最小长度。以Unicode字符（码位）数计。</param>
+        /// <param name="maximumLength">最大长度。以Unicode字符（码位）数计。</param>
         /// <param name="proptertyName">属性名称。</param>
         public CustomStringLengthAttribute(int minimunLength, int maximumLength, string proptertyName)
         {
@@ -55,8 +57,8 @@
         /// <summary>
         /// 初始化一个新的实例。
         /// </summary>
-        /// <param name="minimunLength">最小长度。</param>
-        /// <param name="maximumLength">最大长度。</param>
+        /// <param name="minimunLength">最小长度。以Unicode字符（码位）数计。</param>
+        /// <param name="maximumLength">最大长度。以Unicode字符（码位）数计。</param>
         /// <param name="resourceType">资源类型。<see cref="System.Type"/>类型。<remarks>注：它必须含有一个静态属性。该属性类型为System.String，
         /// 并非私有的，且只可读。</remarks></param>
         /// <param name="resourceName">资源名称。</param>
@@ -71,12 +73,16 @@
         public string ProptertyName { get; private set; }
 
         /// <summary>
-        /// 获取最大长度的值。
+        /// 获取最大长度的值。以Unicode字符（码位）数计，一个代理项对计为一个字符。
         /// </summary>
+        /// <remarks>
+        /// 该值不直接限制System.String.Length。当IgnoreSpace为false时，通过验证的字符串的Length最多可达该值的两倍。
+        /// 若存储字段的长度以UTF-16代码单元计，请据此预留空间。
+        /// </remarks>
         public int MaximumLength { get; private set; }
 
         /// <summary>
-        /// 获取最小长度的值。
+        /// 获取最小长度的值。以Unicode字符（码位）数计，一个代理项对计为一个字符。
         /// </summary>
         public int MinimumLength { get; private set; }
 
@@ -96,31 +102,12 @@
             // The as-cast turns non-string values into null, so they are counted as length 0, as
             // are null and empty strings.
             string strValue = value as string;
-            int currentLength;
-            if (string.IsNullOrEmpty(strValue))
-            {
-                currentLength = 0;
-            }
-            else if (this.IgnoreSpace)
-            {
-                currentLength = 0;
-                foreach (char current in strValue)
-                {
-                    if (current != ' ' && current != '　')
-                    {
-                        currentLength++;
-                    }
-                }
-            }
-            else
-            {
-                // Length counts UTF-16 code units, so a character outside the Basic Multilingual
-                // Plane counts as 2.
-                currentLength = strValue.Length;
-            }
+            int currentLength = string.IsNullOrEmpty(strValue)
+                ? 0
+                : CountCharacters(strValue, this.IgnoreSpace);
 
-            // The maximum is checked first, and the third format argument is the excess: length 12
-            // against a maximum of 10 passes 2.
+            // The maximum is checked first, and the third format argument is the excess: 12
+            // characters against a maximum of 10 pass 2, whether or not they are surrogate pairs.
             if (currentLength > this.MaximumLength)
             {
                 return new ValidationResult(
@@ -149,5 +136,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 计算字符串的Unicode字符（码位）数。一个代理项对计为一个字符。
+        /// </summary>
+        /// <param name="text">被计算的字符串，不能为null。</param>
+        /// <param name="ignoreSpace">为true时，不计半角空格和全角空格。</param>
+        /// <returns>字符数。</returns>
+        private static int CountCharacters(string text, bool ignoreSpace)
+        {
+            int count = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                // A high surrogate followed by a low one is a single character, so both halves
+                // are stepped over together. At the last index IsSurrogatePair returns false.
+                if (char.IsSurrogatePair(text, index))
+                {
+                    count++;
+                    index += 2;
+                    continue;
+                }
+
+                // Anything else takes one position. A lone surrogate half is malformed text, but
+                // it still counts as one character here.
+                char current = text[index];
+                index++;
+
+                if (ignoreSpace && (current == ' ' || current == '　'))
+                {
+                    continue;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
     }
 }
